The CoE object page always lists every object of the slave, read-only ones included, although a double-click only does something on items that can be written. Finding the few that can be set means trying rows one by one. Give hosts of CoEOnlinePage a bindable WritableOnly property, off by default, that limits the grid to items whose access is not RO. Switching it refreshes the rows at once. Items keep their usual order and grouping, so a read-only group heading stays when something writable sits beneath it. Editing itself stays as it is.

The page shows a slave's objects as a two-level tree and lets the user edit the writable ones, but nothing in the tree building looks at access. The loop that fills the tree makes a CoEOnlineTree for each item in _list and goes straight on to placing it. The only access test is in the double-click path, where an item with Access_Flag.RO is ignored. So the page knows which rows are useful for editing, but only applies that knowledge after the user has already picked one.

I want this as an option on the page and not as a new fixed behaviour. A plain listing of all objects is a legitimate use: people read values there too. I also know that the AddPdoEntry dialog embeds this page and takes the selected item from DG_ObjectItems, and a picker like that must not suddenly lose read-only objects. A boolean that defaults to false leaves both uses alone until a host asks for the shorter list.

Core is already a dependency property with a static callback that forwards to a virtual instance handler, so WritableOnly follows the same pattern. That makes it settable from markup and bindable to a check box without the page needing any control of its own. Nothing turns the option on by itself; a host has to set it, and I accept that as the scope here.

Both properties now have to lead to the same rebuild. Today the building code is the body of OnCoreChanged, which takes event arguments describing a change of Core. Calling that from the new callback would pass arguments about a different property to a virtual method whose overrides may read them. I therefore move the body into UpdateObjectItems, and OnCoreChanged and OnWritableOnlyChanged each just call it. OnCoreChanged keeps its name, signature and virtual nature, so a derived class that overrides it and calls the base still gets the rebuild.

The important choice is where to drop the read-only items. The obvious spot is a Where on the list before sorting and grouping. That changes the shape of the tree, though. Suppose 0x2000 is RO and heads a group with 0x2000:1 and 0x2000:2, both writable. Filtering early removes the plain 0x2000, and another member would have to stand in as the heading, so 0x2000:2 would end up beneath 0x2000:1. With only one writable subitem the group would vanish and the item would move to the top level. Rows that jump around when a check box is ticked are confusing.

So I filter inside the loop that places the nodes, before anything is created for the item. By then the group sizes and representatives should already be settled from the complete list; that is worth checking when I make the change, because the result rests on it. Each writable item then lands exactly where it lands without the option. A read-only item is never placed for its own sake, but a group opened by a writable member still carries its usual representative as heading.

Take that 0x2000 group together with a lone read-only 0x1000. Under the present lines the loop handles all four items: 0x1000 appears at the top level, and 0x2000 appears with its two children. With WritableOnly set to true, 0x1000 is skipped, the plain 0x2000 is skipped as an item, and 0x2000:1 then opens the group, so the user sees 0x2000 with both children. With WritableOnly false, the skip condition is false for every item and the four rows come out as today.

The opposite cases work too. If only the heading is writable, it opens its group and its read-only subitems are skipped, leaving one row without children. If every member of an Index is RO, nothing opens the group and no heading appears. If Core is null, changing the option only rebuilds the empty root, which is harmless. A rebuild hands the grid a new source, so the selection and any expanded rows probably start afresh after a switch, just as they do when Core changes.

The filter and the double-click must agree on what writable means. Right now the rule is a comparison written inline in the mouse handler. I put it in one small static method, IsWritable, returning true for any access other than RO, and use it in both places. A retained read-only heading is therefore still ignored on double-click, and every item that is listed for its own sake can open the dialog.

A test should feed a slave with a lone RO item, a lone writable item and a mixed group, then compare the tree with the option off and on. It should pin down that the off state lists everything, that the mixed group keeps its heading and order, that an all-RO group disappears completely, and that toggling back restores the full tree without touching Core. Setting the option before Core and after it should give the same rows.

@@ -1,8 +1,9 @@
 /*
  * Shows an EtherCAT slave's CoE object items in a data grid as a two-level tree and lets the user
- * edit writable items. When Core changes, OnCoreChanged sorts the items using CoEOnlineTree's
- * ordering, groups items that share an Index under one parent node, and hands the tree root to the
- * grid through MDataGridTreeSupport. A left double-click on a row that is not read-only passes
+ * edit writable items. When Core or WritableOnly changes, UpdateObjectItems sorts the items using
+ * CoEOnlineTree's ordering, groups items that share an Index under one parent node, leaves out
+ * read-only items if WritableOnly is set, and hands the tree root to the grid through
+ * MDataGridTreeSupport. A left double-click on a row that is not read-only passes
  * that row's item to one reused SetObjectValueDialog, and its Yes handler writes the entered value
  * back to the item. CoEOnlineTree is the data held by each node: it exposes the item, supplies the
  * row header and the sort order, and refuses drag and drop.
@@ -63,6 +64,40 @@
         }
         protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
         {
+            UpdateObjectItems();
+        }
+
+        public static readonly DependencyProperty WritableOnlyProperty =
+            DependencyProperty.Register(
+                "WritableOnly", typeof(bool), typeof(CoEOnlinePage),
+                new PropertyMetadata(false, OnPropertyChanged_WritableOnly)
+            );
+
+        /// <summary>
+        /// When true, the grid lists only items that can be written. A read-only item still
+        /// appears as the heading of a group that has a writable item in it. The default is false,
+        /// which lists every item.
+        /// </summary>
+        public bool WritableOnly {
+            get { return (bool)GetValue(WritableOnlyProperty); }
+            set { SetValue(WritableOnlyProperty, value); }
+        }
+        private static void OnPropertyChanged_WritableOnly(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CoEOnlinePage) ((CoEOnlinePage)d).OnWritableOnlyChanged(e);
+        }
+        protected virtual void OnWritableOnlyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            UpdateObjectItems();
+        }
+
+        //========================================================================================================================
+
+        /// <summary>
+        /// Rebuilds the tree from the current Core and WritableOnly and gives it to the grid.
+        /// </summary>
+        private void UpdateObjectItems()
+        {
             // The root carries a CoEOnlineTree with no item, so its header is an empty string;
             // with a null Core the grid gets only this empty root and the previous rows disappear.
             var _root = new MTreeCore(null);
@@ -104,6 +139,11 @@
                 }
 
                 foreach (var item in _list) {
+                    // Skipping here and not before the grouping keeps every writable item in the
+                    // place it has without the option: the counts and representatives come from
+                    // the full list, so a read-only representative stays as the group's heading.
+                    if (WritableOnly && !IsWritable(item)) continue;
+
                     var _tree = new CoEOnlineTree(item);
 
                     MTreeCore _ntree = null;
@@ -131,6 +171,15 @@
             this.DG_ObjectItems.ItemsSource = _data_group;
         }
 
+        /// <summary>
+        /// The one rule for what can be edited, shared by the WritableOnly option and the
+        /// double-click: any access flag other than RO.
+        /// </summary>
+        private static bool IsWritable(IObjectItemWrapper item)
+        {
+            return item.Access != Access_Flag.RO;
+        }
+
         private void MDataGridColumn_MouseDown(object sender, MDataGridControlGroupEventArgs<System.Windows.Input.MouseButtonEventArgs> e)
         {
             // A row is a node of the grid's tree, whose data holds the object item.
@@ -143,7 +192,7 @@
             {
                 // Read-only items are ignored; an item with any other access flag opens the
                 // dialog.
-                if (_data.Access != Access_Flag.RO) {
+                if (IsWritable(_data)) {
                     if (setvaluedialog == null) {
                         setvaluedialog = new SetObjectValueDialog();
                         // The Yes handler is subscribed only once, when the dialog is first
